The chat's message log and its show/hide timer do not behave the same way on every path that adds a line. AddLine promises a 7 second display, but if the chat is already hidden the line never appears, and if a chat message has just arrived it cuts that 10 second display short. The cap only ever drops one old line per new message, so lowering MaxMsn at runtime, or starting with a longer list, never brings the log back down. Every added line should appear, stay up at least its intended time and respect the current MaxMsn.

Three paths put lines into messages today: the Chat RPC, the ChatAdmin RPC and the local AddLine. Each one does its own version of the same steps. It sets the display timer m_alpha, adds the line, and trims with a single `if (messages.Count > MaxMsn) messages.RemoveAt(0)`. The two RPCs also rebuild ChatText and set `textob.gameObject.active = true`. AddLine only sets `m_alpha = 7f` and relies on the caller running Refresh afterwards.

The first weakness is in AddLine. The doc on m_alpha says it is a countdown that Update lowers each frame, hiding textob when it reaches zero. Probably that subtraction only runs while textob is showing. Either way, AddLine never turns textob on, and Refresh only rewrites ChatText, so a hidden chat stays hidden. Take the case where textob was hidden by the countdown and m_alpha sits at about -0.01. Calling AddLine("x") and then Refresh gives m_alpha = 7, the text gets the new line, and nothing appears on screen. The comment in AddLine claims Refresh shows the line, which only holds when the chat happens to be visible already.

The second weakness is the other direction. If a Chat RPC has just set m_alpha to 10 and a local AddLine follows half a second later, m_alpha is 9.5 and gets overwritten with 7. The player's message disappears 2.5 seconds earlier than it would have. A local line should never shorten a display that is already running longer.

The third weakness is the cap. With `if` instead of a loop, each new line removes at most one old line. That is enough as long as messages never grows past MaxMsn + 1. It does not hold if MaxMsn is lowered at runtime or the list starts longer than MaxMsn, since both fields are public and editable. With seven lines stored and MaxMsn set to 3, the next Chat adds an eighth line, removes one, and still shows seven. It keeps showing seven forever. Refresh, which rebuilds the text, does not look at MaxMsn at all.

I want one place that trims, one place that shows, and the three entry points calling them. Trimming becomes a loop. It takes `Mathf.Max(MaxMsn, 0)` as the limit and removes from the front while the count is above it. The floor at zero matters: with a negative MaxMsn, a bare `while (messages.Count > MaxMsn)` would reach RemoveAt(0) on an empty list and throw. With the floor, a negative value behaves like zero. Each add ends with an empty log, which is also what the current code ends up with for MaxMsn 0 or -1 after a single add to an empty list. Appending is the add followed by that trim.

Refresh should also trim before it rebuilds. That way a caller who lowers MaxMsn and calls Refresh sees the shorter log at once, without waiting for a new message. The rebuild itself keeps its exact output: every line followed by "\n", in list order, starting from an empty string. The RPCs now call Refresh instead of repeating the loop, so their ChatText stays exactly what it is today.

Showing becomes a small helper that takes a number of seconds. If textob is not active, it starts a fresh countdown at that value, because whatever m_alpha holds then is stale. If textob is already active, it only raises m_alpha to the value when the current countdown is lower. Then it sets textob active. The Chat and ChatAdmin RPCs call it with 10 and AddLine with 7.

I considered letting Refresh turn textob on instead. But Refresh is public and is probably also used just to redraw the text. Making it pop the chat open could surprise such a caller. AddLine is the call that already expresses an intent to display, since it sets a timer, so it is the right place to show.

I also kept AddLine from rebuilding ChatText. Its comment documents that it leaves the text alone, and callers presumably batch lines before one Refresh. There is a cost to this choice. Between AddLine and Refresh, textob may be visible with the older text. Callers that run both in the same frame never see that gap.

For the RPCs, the show step raises rather than assigns. That changes nothing in practice, because 10 is the longest duration any of these paths asks for. The only difference comes when m_alpha was pushed above 10 by hand while visible: a message now leaves that longer value in place instead of dropping it to 10. Probably isChat also forces m_alpha to 10 every frame while set. That keeps working, since a raise to 10 or 7 never lowers a 10. The OnText-then-wait-11 sequence the network tests use goes through that flag and not through these paths, so it sees the same state as before.

Worked through with the new code, the hidden-chat case gives this. AddLine("x") with textob inactive and m_alpha at -0.01 appends "x", trims to at most MaxMsn lines, sets m_alpha to 7 and activates textob. The following Refresh writes the text. The line then stays up for seven seconds. In the shortening case, a visible textob with m_alpha 9.5 keeps 9.5 after AddLine. In the cap case, seven stored lines with MaxMsn lowered to 3 become three after the next Chat, or after a plain Refresh. With MaxMsn 7 and no runtime change, the eighth message still drops exactly the first, as the existing comment says, and that comment moves with the call.

Nothing else has to move. The RPC names and parameter lists stay as they are, so remote clients running the same component keep matching. The new helpers are private, and none of them shares a name with an RPC. messages, MaxMsn, m_alpha, AddLine and Refresh keep their public signatures. The doc on m_alpha needs one more sentence saying that new lines only ever raise it. The comment inside AddLine has to be rewritten, because its claim about Refresh showing the line is no longer how the line gets shown.

A test should pin these down. First, AddLine on a hidden chat activates textob with m_alpha 7. Second, AddLine on a visible chat with a higher countdown leaves that countdown alone. Third, a Chat RPC with MaxMsn lowered below the stored count leaves exactly MaxMsn lines, and ChatText has that many newline-terminated lines. Fourth, a negative MaxMsn leaves an empty list without throwing. Fifth, a Chat or ChatAdmin message still produces the same ChatText string as before for the ordinary case.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Used as a countdown in seconds: Update subtracts frame time and hides textob at zero.
+    /// New lines only ever raise it while textob is shown, so a short display never cuts a
+    /// longer one.
     /// </summary>
     public float m_alpha = 2; // Переменная хранящая значение прозрачности надписи
     private Vector2 scrollPos = Vector2.zero; // Позиция прокрутки имени    
@@ -141,8 +143,6 @@
     [PunRPC]
     public void Chat(string newLine, PhotonMessageInfo mi)
     {
-        // Each message restarts a 10 second display before the fade hides it.
-        m_alpha = 10f;
         string senderName = "anonymous";
         // With no sender the name stays "anonymous"; a player without a nickname shows as "player"
         // plus its ID.
@@ -157,68 +157,84 @@
                 senderName = "player " + mi.sender.ID;
             }
         }
-        this.messages.Add(senderName +": "+ newLine);
         // Keeps at most MaxMsn lines: with 7, the eighth message drops the first.
-        if (messages.Count > MaxMsn)
-        {
-            messages.RemoveAt(0);
-        }
+        AppendMessage(senderName +": "+ newLine);
+        Refresh();
+        // Each message shows the chat for at least 10 seconds before the fade hides it.
+        ShowFor(10f);
+    }
+
+    [PunRPC]
+    public void ChatAdmin(string newLine, PhotonMessageInfo mi)
+    {
+        string senderName = "anonymous";
+        if (mi.sender != null) 
+        {
+            if (!string.IsNullOrEmpty(mi.sender.NickName))
+            {
+                senderName = mi.sender.NickName;
+            }
+            else
+            {
+                senderName = "player " + mi.sender.ID;
+            }
+        }
+        AppendMessage("<color=red>Игрок "+senderName+" "+newLine+"</color>");
+        Refresh();
+        ShowFor(10f);
+    }
+
+    public void AddLine(string newLine) 
+    {
+        // Shows textob for at least 7 seconds without cutting a longer running display short,
+        // and leaves ChatText as is; Refresh puts the line into the text.
+        AppendMessage(newLine);
+        ShowFor(7f);
+    }
+    
+    public void Refresh ()
+    {
+        // Applies the current MaxMsn first, so lowering it at runtime also shortens the text.
+        TrimMessages();
         ChatText.text = string.Empty;
         foreach (string mess in messages)
         {
             ChatText.text += mess + "\n";
         }
+    }
+
+    /// <summary>
+    /// Adds one line to messages and drops the oldest ones beyond MaxMsn.
+    /// </summary>
+    void AppendMessage(string line)
+    {
+        this.messages.Add(line);
+        TrimMessages();
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until at most MaxMsn remain; a negative MaxMsn keeps none.
+    /// </summary>
+    void TrimMessages()
+    {
+        int limit = Mathf.Max(MaxMsn, 0);
+        while (messages.Count > limit)
+        {
+            messages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows textob for at least the given seconds. A hidden textob starts a fresh countdown;
+    /// a visible one only has its countdown raised, never lowered.
+    /// </summary>
+    void ShowFor(float seconds)
+    {
+        if (!textob.gameObject.active || m_alpha < seconds)
+        {
+            m_alpha = seconds;
+        }
         textob.gameObject.active = true;
-    }
-
-    [PunRPC]
-    public void ChatAdmin(string newLine, PhotonMessageInfo mi)
-    {
-        m_alpha = 10f;
-        string senderName = "anonymous";
-        if (mi.sender != null) 
-        {
-            if (!string.IsNullOrEmpty(mi.sender.NickName))
-            {
-                senderName = mi.sender.NickName;
-            }
-            else
-            {
-                senderName = "player " + mi.sender.ID;
-            }
-        }
-        this.messages.Add("<color=red>Игрок "+senderName+" "+newLine+"</color>");
-        if (messages.Count > MaxMsn)
-        {
-            messages.RemoveAt(0);
-        }
-        ChatText.text = string.Empty;
-        foreach (string mess in messages)
-        {
-            ChatText.text += mess + "\n";
-        }
-        textob.gameObject.active = true;
-    }
-
-    public void AddLine(string newLine) 
-    {
-        // Unlike the RPCs, this sets a 7 second timer and leaves ChatText as is; Refresh shows the
-        // line.
-        m_alpha = 7f;
-        this.messages.Add(newLine);
-        if (messages.Count > MaxMsn) 
-        {
-            messages.RemoveAt(0);
-        }
-    }
-    
-    public void Refresh ()
-    {
-        ChatText.text = string.Empty;
-        foreach (string mess in messages)
-        {
-            ChatText.text += mess + "\n";
-        }
     }
 
     /// <summary>
